The friend tests for cancelling a sent request, answering an incoming one and removing a friend only check that the chosen account is gone afterwards. A client or server that emptied the whole list would pass them just as well. Please cover the situation where a second account stands in the same list: cancelling, accepting, rejecting or removing one must leave the other in place, both in what the client holds and in the server's record. The existing cases should keep checking what they check today, and the flow description at the top should state this expectation.

The checks that close the single-account cancel, reject and removal cases are all about absence. After a cancel, the assertion is that requestFriendsList holds no entry for Birch. After a rejection, Asking(Dahlia) and Friend(Dahlia) are null and Dahlia's requestsOut no longer contains the player. After a removal, Friend(Birch) is null and Birch's friends no longer contain the player. Each of these is right as far as it goes, but every one of them is also satisfied by an empty collection.

That matters because these actions work on one row of a list. A plausible mistake is to drop the wrong row, or to clear the list and not refill it. Take a request list holding Aster and Birch, and suppose the cancel of Birch wipes everything. The present DoesNotContain check for Birch sees an empty list and passes. With a Contains check for Aster next to it, the same wipe fails. When the cancel is correct, the list still holds Aster, and both checks pass.

The mail box has the same shape. With Cedar and Dahlia both asking and Dahlia rejected, the present checks ask only about Dahlia, so they give the same verdict whether friendMails ends up with Cedar in it or with nothing. The new case wants Asking(Dahlia) null and Asking(Cedar) not null, and those two together separate one dropped request from a cleared box. I also want Friend(Cedar) to be null, since accepting Dahlia must not befriend whoever else happens to be waiting.

I could add a second account to the existing cases instead, which would be shorter. I prefer separate cases, because an action that takes the last row out of a list probably leads to a different screen than one that leaves a row behind: the list page would have nothing to show. Turning the one-account cases into two-account cases would quietly lose that route. Keeping them as they are and adding neighbours covers both, and a failure name then says directly which promise is broken.

Accept and reject share everything except the button tapped on the plate, and Answer already takes the button as a parameter. One theory with two inline values, OnClickReceiveButton and OnClickRejectButton, therefore covers both without repeating the body. The assertions hold for either answer: Dahlia's request is gone and Cedar's is untouched. I leave out a check that Dahlia becomes a friend, because that differs between the two values and belongs to a case about accepting. Theory and InlineData come from the same Xunit namespace as Fact, so no new import should be needed.

For the cancel case the question is what to wait for after the confirm's OK. With a request still left, the client may well return to the list rather than stop at a dialog, and I do not want to pin that choice here. BackToList waits until nothing is connecting and accepts either the list or the generic dialog, so it suits a test whose subject is the data. The removal case uses it for the same reason.

Each case also reads the server side for the account that stays: Aster's requestsIn, Cedar's requestsOut and Cedar's friends must still contain the player. Without that, a client that keeps its own row correctly could hide a server record that has lost the other pair. For the account acted on, I repeat only the client-side check, enough to prove that the action really took effect and that the survivor is not there merely because nothing happened.

State carried between cases is the remaining risk. Arrange sets friendship and both request directions explicitly for the account it is given, so every new case arranges both accounts it talks about and assumes nothing about the others. For that reason the assertions name the survivor and do not count entries, since other accounts could legitimately be in the list. The description at the top gains one sentence stating the rule, so the flows and the expectation can be read together.

@@ -17,6 +17,7 @@
 //              OnPressFriendRejectAll -> PageFriendDialog -> OnPressFriendDialogOk -> ConnectTypeFriendRejectAll.
 //  remove      OnPressFriendList -> PageFriendList(Friend); OnClickFriendPlate -> PageFriendDetail;
 //              OnPressFriendDetailDelete -> PageFriendDialog -> OnPressFriendDialogOk -> ConnectTypeFriendRemove -> Finished.
+// A cancel, a single answer or a removal is for one account: the others in its list stay, on the client and the server.
 public class FriendJobTests
 {
 	// The server stand-in's accounts to befriend come first: Aster, Birch, Cedar, Dahlia.
@@ -97,6 +98,24 @@
 		Assert.DoesNotContain(Client.Go.requestFriendsList, f => f.userId == Birch);
 	}
 
+	[Fact]
+	public void CancellingOneSentRequestLeavesTheOthers()
+	{
+		Client.Boot();
+		Arrange(Aster, false, false, true);
+		Arrange(Birch, false, false, true);
+		FriendPage("OnPressFriendRequestList");
+		Client.Shows(TransitMode.FriendList);
+		Client.Tap(Plate("Birch").gameObject, "OnClickReqCancelButton");
+		Client.Shows(TransitMode.FriendConfirm);
+		Client.Tap("OnPressFriendConfirmOk");
+		BackToList();
+
+		Assert.DoesNotContain(Client.Go.requestFriendsList, f => f.userId == Birch);
+		Assert.Contains(Client.Go.requestFriendsList, f => f.userId == Aster);
+		Assert.Contains(Player.userId, Setup.Account(Aster).requestsIn);
+	}
+
 	// The incoming request's plate in the mail box, its button tapped, and the confirm's OK.
 	static void Answer(string name, string button)
 	{
@@ -140,6 +159,21 @@
 		Assert.DoesNotContain(Player.userId, Setup.Account(Dahlia).requestsOut);
 	}
 
+	[Theory]
+	[InlineData("OnClickReceiveButton")]
+	[InlineData("OnClickRejectButton")]
+	public void AnsweringOneRequestLeavesTheOthers(string button)
+	{
+		Client.Boot();
+		Arrange(Cedar, false, true, false);
+		Arrange(Dahlia, false, true, false);
+		Answer("Dahlia", button);
+		Assert.Null(Asking(Dahlia));
+		Assert.NotNull(Asking(Cedar));
+		Assert.Null(Friend(Cedar));
+		Assert.Contains(Player.userId, Setup.Account(Cedar).requestsOut);
+	}
+
 	[Fact]
 	public void RejectingAllDropsEveryIncomingRequest()
 	{
@@ -176,4 +210,24 @@
 		Assert.Null(Friend(Birch));
 		Assert.DoesNotContain(Player.userId, Setup.Account(Birch).friends);
 	}
+
+	[Fact]
+	public void RemovingOneFriendLeavesTheOthers()
+	{
+		Client.Boot();
+		Arrange(Birch, true, false, false);
+		Arrange(Cedar, true, false, false);
+		FriendPage("OnPressFriendList");
+		Client.Shows(TransitMode.FriendList);
+		Client.Tap(Plate("Birch").gameObject, "OnClickPlateButton");
+		Client.Shows(TransitMode.FriendDetail);
+		Client.Tap("OnPressFriendDetailDelete");
+		Client.Shows(TransitMode.FriendDialog);
+		Client.Tap("OnPressFriendDialogOk");
+		BackToList();
+
+		Assert.Null(Friend(Birch));
+		Assert.NotNull(Friend(Cedar));
+		Assert.Contains(Player.userId, Setup.Account(Cedar).friends);
+	}
 }
